A distress row carries the cow's daily rumination figure, but nothing in the row ever shows it: the third cell is always blank and takes no width. Someone judging an alert sees the hours without rumination and not the day's total beside it.

Let a screen choose to show the daily figure in the third cell, under a translated title. The group and alert type cells may give up room for it, but the row must still fill exactly. A cow with no figure should show a dash, not zero. Rows that don't ask for this must look as they do today.

The record already has a nullable `DailyRumination` next to `HoursWithoutRumination`, and the third cell is where one would expect to find it. Today that cell is a dead slot: `Cell3ValueText` and `Cell3TitleText` both return `string.Empty`, and `CellThreeWidthPercent` is 0.0f. Whatever a caller puts into `DailyRumination` therefore never reaches the row through that cell. The gap is purely one of presentation, since the data has a place on the record already.

The first question is whether the figure should appear on its own whenever `DailyRumination` has a value. That is tempting because it needs no new setting, but it would change rows nobody asked to change. The cow card view model builds these records, and the card view handles them alongside health records, so a record that happens to carry a figure would suddenly have a different layout there. It would also make the layout depend on the data, with some rows split into four columns and others into three within the same list.

So I prefer an explicit choice on the record: a boolean `ShowDailyRumination`, false unless set. The existing construction of the record through an object initializer keeps compiling, and it gets the same widths, title and value as now. A screen that wants the extra column sets the flag on each record it builds, and every row in that list then shares one layout, whether or not a given cow has a figure.

Widths need the most care, because the four fractions have to add up to the full row. At present they are 0.25, 0.25, 0 and 0.5. Giving cell 3 a width without taking it from somewhere else would overflow the row. With the flag on I use 0.15, 0.25, 0.2 and 0.4, which again add up to 1.0. With the flag off each getter returns exactly the number it returns now.

The space has to come from cells 1 and 4. Cell 1 holds only a group-name prefix, so it can live with less room than a quarter of the row. Cell 4 holds the localized alert type, which can be a longer phrase in some languages, so I take only a tenth of the row from it and leave it the widest cell. Cell 2 stays at 0.25 in both layouts, since the hours without rumination are the figure the new one is read against and there is no reason to squeeze it.

An even split of four quarters would be simpler to write, but it would halve the alert type cell while leaving the group cell as roomy as before. That is the wrong trade for a row whose purpose is to tell the reader what kind of distress this is.

For the value, a null figure and a figure of zero mean different things. Zero says the cow has a recorded total of nothing, which is alarming; null says there is no total at all. Showing zero for both would mislead, and an empty cell under a title looks like a rendering fault. I show a plain dash for the missing case, which also needs no translation. A real number is shown as it stands, without a unit, because nothing around the property says what unit it is in and I do not want to assert one.

Take a record with `DailyRumination` set to 412. Under the present lines cell 3 gives an empty title, an empty value and width 0. Under the new lines, with `ShowDailyRumination` left alone, it gives exactly the same. With the flag set, the value is "412", cell 3 takes 0.2 of the row, cell 1 drops from 0.25 to 0.15 and cell 4 from 0.5 to 0.4.

Now take a record whose `DailyRumination` is null. With the flag off nothing differs from today. With the flag on the value is "-", and the widths are the same as for the cow with 412, so the columns line up between the two rows. A record holding 0 shows "0", which stays distinguishable from the dash.

The title follows the way the other titles work: it is asked from `LocalSettings.GetTranslation` on each read, so it follows the current language. I use the key "DailyRumination", matching the property name. Whether the translation resources already hold that key still has to be checked before a screen turns the option on; if it is absent it should be added there. With the flag off the getter returns before any lookup, so existing rows never ask for the new key.

Because all the getters compute their answer when read, the order in which an initializer assigns the flag and the figure does not matter. A view that reads the widths once when it lays out a row does need the flag set before that point, which building the record in one initializer gives naturally. The Android distress adapter casts its items to this type; whether it takes its column widths from the record or has a fixed layout of its own still has to be checked before that screen adopts the option.

Two comments become false with this and have to move with it. The summary at the top says cell 3 is empty with zero width, and the note over the widths gives a single set of fractions. Both should describe the default and the opt-in layout. I also want a comment on `DailyRumination` itself, since the meaning of null now has a visible effect.

A test should pin the default first: a record with a figure but no flag reports widths 0.25, 0.25, 0 and 0.5 and empty cell 3 texts. With the flag on, it should check the four new widths and that they sum to 1 within a small float tolerance, because 0.15, 0.2 and 0.4 are not exact in binary. Then three value cases cover the rest: 412 gives "412", 0 gives "0" and null gives "-".

@@ -1,8 +1,9 @@
 /*
  * Turns a cow's distress alert into a four-cell IRecord row. Each cell supplies a width fraction,
  * a translated title and a value text. Cell 1 shows a group-name prefix, cell 2 the hours without
- * rumination, and cell 4 the localized alert type, while cell 3 is empty with zero width. Titles
- * and alert text are fetched from the static LocalSettings on every read, so they follow the
+ * rumination, and cell 4 the localized alert type. Cell 3 is empty with zero width unless
+ * ShowDailyRumination is set, in which case it shows the daily rumination figure. Titles and
+ * alert text are fetched from the static LocalSettings on every read, so they follow the
  * current language.
  */
 namespace GALSAZA.Core.Models
@@ -15,7 +16,16 @@
         /// Kept as a string and shown unchanged in cell 2.
         /// </summary>
         public string HoursWithoutRumination { get; set; }
+        /// <summary>
+        /// Shown in cell 3 when ShowDailyRumination is set. Null means that there is no figure for
+        /// the cow, which is not the same as a figure of zero.
+        /// </summary>
         public int? DailyRumination { get; set; }
+        /// <summary>
+        /// Gives cell 3 a share of the row and fills it with DailyRumination. Off by default. Set
+        /// it alike on all records of one list, so that their columns line up.
+        /// </summary>
+        public bool ShowDailyRumination { get; set; }
         public CalvingDistressAlertType AlertType { get; set; }
         public bool WasSent { get; set; }
         #endregion
@@ -23,13 +33,38 @@
         #region IRecord
 
         /// <summary>
-        /// The widths 0.25 + 0.25 + 0 + 0.5 add up to 1.0, so cell 3 takes no space and cell 4 gets
-        /// half the row.
+        /// By default the widths 0.25 + 0.25 + 0 + 0.5 add up to 1.0, so cell 3 takes no space and
+        /// cell 4 gets half the row. With ShowDailyRumination set they are 0.15 + 0.25 + 0.2 + 0.4,
+        /// which also add up to 1.0.
         /// </summary>
-        public float CellOneWidthPercent { get { return 0.25f; } }
+        public float CellOneWidthPercent
+        {
+            get
+            {
+                // The group-name prefix is short, so this cell can give up some room.
+                return ShowDailyRumination ? 0.15f : 0.25f;
+            }
+        }
+
         public float CellTwoWidthPercent { get { return 0.25f; } }
-        public float CellThreeWidthPercent { get { return 0.0f; } }
-        public float CellFourWidthPercent { get { return 0.5f; } }
+
+        public float CellThreeWidthPercent
+        {
+            get
+            {
+                return ShowDailyRumination ? 0.2f : 0.0f;
+            }
+        }
+
+        public float CellFourWidthPercent
+        {
+            get
+            {
+                // Stays the widest cell in both layouts, as the alert text can be long.
+                return ShowDailyRumination ? 0.4f : 0.5f;
+            }
+        }
+
         public string KeyValue { get { return CowNumber; } }
         /// <summary>
         /// Always empty for this record type, so the key shows the cow number alone.
@@ -91,7 +126,13 @@
         {
             get
             {
-                return string.Empty;
+                if (!ShowDailyRumination)
+                {
+                    return string.Empty;
+                }
+
+                // A dash marks a missing figure, so that it is not mistaken for a total of zero.
+                return DailyRumination.HasValue ? DailyRumination.Value.ToString() : "-";
             }
         }
 
@@ -99,7 +140,12 @@
         {
             get
             {
-                return string.Empty;
+                if (!ShowDailyRumination)
+                {
+                    return string.Empty;
+                }
+
+                return GALSAZA.Core.Settings.LocalSettings.GetTranslation("DailyRumination", "");
             }
         }
 
